The dashboard takes over whatever lists it is given, from the server or from Dashboard.xml. A missing list, an empty entry, or a challenge or notification named twice goes straight to the start screen and into the saved file, where it can break the screen or show the same thing twice. After any update, a dashboard should have four real lists with no empty entries, and each challenge and notification once, at its first position. Challenges without an id must all stay. Notifications merged into the shared list should likewise not repeat. Order and file format stay unchanged.

Update is the single gate through which content reaches a live dashboard. The synchronizer calls it with the downloaded content and LoadFromStorage calls it with what came out of the file. Today it is four plain assignments: Promos, ChallengeInfos, CareerTasks and NotificationIds each become the other dashboard's list instance, whatever that is. The properties start as empty lists so that nobody meets a null before the first load or sync, but the first Update can undo that promise.

Three kinds of bad content matter here. A whole list can be null, an entry inside a list can be null, and the same challenge or notification can occur more than once. I can't say from this code how often the server sends any of these, so I treat them as possible input, not as a known fault. A parser that meets an entry it doesn't understand probably has null as its easiest answer, and nothing at this gate would stop it.

The consequences are easy to trace. The start screen reads Promos.Count and filters ChallengeInfos on DateTo, so a null promo list or a null challenge ends in a NullReferenceException there, and a null challenge list in an ArgumentNullException. NotificationIds serves as its sort keys, where a repeated id is at best meaningless. A null entry also outlives the session: XmlSerializer writes a null reference in a list as a nil element and reads it back as null, so one bad sync can return from Dashboard.xml at the next start.

That is why I want the cleaning in Update and not in the code that parses the answer. Fixing only the parser would leave files that are already saved with gaps, and fixing only the load would leave the sync open. Guarding each reader on the start screen would repeat the same checks in several places. Update covers both sources at once, and the live dashboard is what gets saved afterwards, so a dirty file heals itself at the next save without a special rewrite on load.

Rejecting the whole download when something is wrong in it is the other obvious choice, and I think it is too harsh. One empty promo would cost the user every current challenge, and if the server kept sending it the screen would never refresh. Dropping the bad entry and keeping the rest is the more useful result. For a list that is missing altogether I choose an empty list over keeping the old one, because Update replaces content, and mixing old promos with new challenges would be hard to explain.

Repeats need a notion of identity. Challenges have ID, and a notification id is its own identity. For promos and career tasks I know of no such key, so I only remove empty entries there; two promos that look alike may well be intended. The first occurrence wins, since NotificationIds says what to show first and the earliest position is the one that carries that meaning. Everything that survives keeps its relative order.

One trap is a challenge whose ID is the default value. If some challenges arrive or load without an id, they all share 0, and a naive comparison would collapse them into a single one, which is worse than the problem I am solving. So a key equal to its type's default is treated as no identity, and such items are always kept. The same rule applies to notification ids, where it should hardly ever come into play.

Take an answer with challenges whose IDs are 5, 5, 0, 0 and 7. Under the present lines ChallengeInfos holds all five. Under the new ones it holds 5, 0, 0, 7: the second 5 goes because its key has been seen, and both zeros stay. Take promos consisting of one valid promo, null, and another valid promo. Now the dashboard reports a count of 3 with a null in the middle; afterwards it reports 2 and both valid promos stay in order.

The notifications that come with the dashboard deserve the same care. The ids are derived from those very notifications, so a repeat in one is a repeat in the other. Today result.Item2 goes to NotificationList.Update as it is. I pass it through the same step, keyed on UniqueId, so the shared list is offered each notification once. If two copies differ, the first is used, which matches the ids. The false argument stays, so still nothing is asked to be removed, and a missing list becomes an empty one that merges nothing. This relies on the unique id comparing by value, hash code included; it probably does, but that is worth checking.

There is a side effect to state openly. Update no longer takes over the other dashboard's list instances; it always builds new ones, so the two dashboards stop sharing them. The entries themselves are still the same objects. The downloaded and the loaded dashboard both serve only to feed Update, so I don't expect anything to depend on the sharing, but the comment in Update that describes it has to change with the behaviour. The comment on the list properties and the one in LoadFromStorage should mention the new guarantee as well.

I keep the two cleaning steps in a small internal static class beside the synchronizer, because both the dashboard and the synchronizer need them. The second step builds on the first, so a key is never requested from a null item. Both return a fresh list and leave the input untouched, which also keeps a dashboard that is updated from itself safe. Public names and the shape of the saved XML stay the same.

Tests should pin Update directly: a null list gives an empty one, null entries vanish, a repeated challenge ID and a repeated notification id keep their first position, and several challenges with ID 0 all survive. One further case should check that clean content comes through with the same entries in the same order, and another that changing the source list after Update leaves the dashboard alone. A load from a file containing a nil promo would cover the storage side.

@@ -1,8 +1,9 @@
 /*
  * Keeps the start-screen content for a user and updates it from the server. The manager builds the
  * dashboard and its containers, then fills it from Dashboard.xml. The synchronizer downloads the
- * dashboard and replaces its four lists. It also merges the notifications that come with it into
- * the shared notification list, saving both, and every save of the dashboard rewrites the file.
+ * dashboard and replaces its four lists, leaving out empty entries and repeated challenges and
+ * notifications. It also merges the notifications that come with it into the shared notification
+ * list, saving both, and every save of the dashboard rewrites the file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         public dravivioNotificationList NotificationList => _notificationList;
 
         /// <summary>
-        /// Start empty, so a dashboard has no null lists before its first load or sync.
+        /// Start empty, so a dashboard has no null lists before its first load or sync; Update
+        /// never sets a null list or an empty entry either.
         /// </summary>
         public List<dravivioDashboardPromo> Promos { get; set; } = new List<dravivioDashboardPromo>();
         public List<dravivioChallengeInfo> ChallengeInfos { get; set; } = new List<dravivioChallengeInfo>();
@@ -65,12 +67,12 @@
 
         public void Update(dravivioDashboard other)
         {
-            // The other dashboard's list instances are taken over, not copied, so both share them
-            // afterwards.
-            Promos = other.Promos;
-            ChallengeInfos = other.ChallengeInfos;
-            CareerTasks = other.CareerTasks;
-            NotificationIds = other.NotificationIds;
+            // The lists are always new ones, so the other dashboard keeps its own; the entries are
+            // shared. Promos and career tasks have no id to tell repeats by.
+            Promos = dravivioDashboardContentCleaner.WithoutGaps(other.Promos);
+            ChallengeInfos = dravivioDashboardContentCleaner.WithoutRepeats(other.ChallengeInfos, c => c.ID);
+            CareerTasks = dravivioDashboardContentCleaner.WithoutGaps(other.CareerTasks);
+            NotificationIds = dravivioDashboardContentCleaner.WithoutRepeats(other.NotificationIds, id => id);
         }
 
         protected override void CreateSynchronizer()
@@ -119,7 +121,9 @@
             // are skipped.
             if (_dashboard.NotificationList != null)
             {
-                _dashboard.NotificationList.Update(result.Item2, false);
+                // A notification named twice is merged once, just as its id is kept once.
+                var notifications = dravivioDashboardContentCleaner.WithoutRepeats(result.Item2, n => n.UniqueId);
+                _dashboard.NotificationList.Update(notifications, false);
                 _dashboard.NotificationList.SaveWithoutSynchronization();
             }
             // Saved after the notifications, and before success is reported.
@@ -141,6 +145,47 @@
         }
     }
 
+    /// <summary>
+    /// Builds clean lists from dashboard content that may lack a list, contain empty entries or
+    /// name the same thing twice. The given lists are left as they are.
+    /// </summary>
+    internal static class dravivioDashboardContentCleaner
+    {
+        /// <summary>
+        /// The items without the empty ones, in the same order; an empty list for a missing one.
+        /// </summary>
+        public static List<T> WithoutGaps<T>(List<T> items)
+        {
+            var result = new List<T>();
+            if (items == null)
+                return result;
+            foreach (var item in items)
+            {
+                if (item != null)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like WithoutGaps, but of the items with the same key only the first is kept.
+        /// </summary>
+        public static List<T> WithoutRepeats<T, TKey>(List<T> items, Func<T, TKey> getKey)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            var seenKeys = new HashSet<TKey>();
+            var result = new List<T>();
+            foreach (var item in WithoutGaps(items))
+            {
+                var key = getKey(item);
+                // A default key means that the item has no id, so it can't be called a repeat.
+                if (comparer.Equals(key, default(TKey)) || seenKeys.Add(key))
+                    result.Add(item);
+            }
+            return result;
+        }
+    }
+
     public abstract class dravivioDashboardManager : dravivioSynchronizationContainer
     {
         protected dravivioSimpleStorageManager<dravivioDashboard> _container;
@@ -193,7 +238,8 @@
         {
             var loaded = dravivioFileLoader<dravivioDashboard>.LoadFromFile(_saveFile);
             // Loaded content is copied into the existing dashboard through Update, so its owner
-            // and notification list stay as they are.
+            // and notification list stay as they are. Update also drops empty and repeated entries
+            // that an earlier save may have written.
             if (loaded != null)
                 _dashboard.Update(loaded);
         }
